Reordering a picker's items today means taking an item out and putting it back, and a wrong position can lose the item halfway. Let callers move an existing item to a new position in one step, refusing a position outside the collection or an item not in it, with the order left untouched.

The collection can take an item out, either by reference or by index, but it has no operation for changing an item's place. Someone who wants to promote an entry to the top of the picker has to call Remove and then Insert. The weakness is the gap between the two calls. Once the item is out, the collection is one shorter, so a position that looked valid a moment earlier may no longer be, and a failing insert leaves the picker without the item.

I want a Move method that takes the item and its final index. Building it from RemoveAt and Insert seems better than shuffling storage directly: Insert is the public way in, and it probably also gives the item its owner and index, which a moved item needs refreshed. I still have to check that the base collection treats a removal followed by an insertion of the same item as ordinary; observers will probably be told of two changes rather than one. Taking the item rather than an old index matches how Remove already reads.

All checks come before the removal. The index must lie from 0 to Count - 1, because it names the place the item ends up in, not a gap between items. Remove passes the result of IndexOf straight on, so an absent item means RemoveAt(-1); for a move I prefer a clear ArgumentException, since carrying on could add a foreign item. A move to the item's current place does nothing. Throwing these exceptions needs the System namespace imported. The picker itself only clears and adds, so nothing it does today changes.

Take items A, B, C. Today Remove(A) leaves B, C, and a following Insert at 3 asks for a place past the end, with A already gone. With the new method, Move(A, 3) throws ArgumentOutOfRangeException and the order stays A, B, C, while Move(A, 2) gives B, C, A and Move(C, 0) gives C, A, B. Tests should pin down both directions, the same-place move, indexes -1 and Count, and an item from outside, asserting in the refused cases that the order is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Moves a <see cref="C1PickerItem"/> object of the collection to the specified index.
+		/// </summary>
+		/// <param name="child">The <see cref="C1PickerItem"/> to move. It must belong to the collection.</param>
+		/// <param name="index">The index the <see cref="C1PickerItem"/> has after the move.</param>
+		public void Move(C1PickerItem child, int index)
+		{
+			// Everything is checked before the removal, so a refused move never loses the item.
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int current = IndexOf(child);
+			if (current < 0)
+			{
+				throw new ArgumentException("The item does not belong to the collection.", "child");
+			}
+
+			if (current != index)
+			{
+				RemoveAt(current);
+				Insert(index, child);
+			}
+		}
+
+		/// <summary>
 		/// Removes a <see cref="C1PickerItem"/> object from the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index of the <see cref="C1PickerItem"/> to remove within the <see cref="C1PickerItemCollection"/> collection.</param>
